The loading tests say the async loader holds the new scene back until A comes from either pad, but only the second pad is ever shown to release it. The first pad presses A once, too early to count, and never after the prompt appears. A loader that ignored the first pad entirely would still pass.

Please cover both pads in both roles, the press that comes too early and the press that switches scenes. Also cover a long wait in which nobody presses anything. Everything checked today must stay checked.

The class comment promises that the async loader holds the new scene back until A comes from either pad. The test behind that promise is a single fact with a fixed script: pad one presses A immediately, the text is still empty, two seconds pass, the prompt "Press A to continue" shows, and then pad two presses A and "DungeonSolo" becomes active. Each pad has exactly one role, and the roles never swap.

That leaves a hole on each side. Nothing shows that pad one can release the scene, because its only press is the one expected to do nothing. Nothing shows that an early press from pad two is ignored either. If the loader read only PlayerIndex.Two, the early press would do nothing, the prompt would still come up, and the late press would switch scenes, so every assertion would hold while a player on the first pad sat stuck at the prompt.

The early and late pads are therefore the two things that should vary. I turn the fact into a theory with an early and a late PlayerIndex and give it all four pairs. One then Two is today's script, so the existing case survives as one row. Two then One is its mirror. One then One and Two then Two matter as well: they catch a loader that stops listening to a pad after an early press, which the mixed pairs cannot see.

Take the row with One in both roles. In the present lines the late press is always PlayerIndex.Two, so a loader deaf to pad one ends on "DungeonSolo" and passes. With the theory, that loader still shows "LoadSceneSolo" after the late press, and the assertion on the active scene fails. For the row with One early and Two late, the presses and their durations, 0 and 0.1, are exactly what they are now, so that row gives the same outcome as today.

I considered adding a second late press from pad one to the existing body, but by then the scene has already switched, so the press would prove nothing about the loader. Copying the whole body per pad would work, but it would repeat the same assertions several times over. Varying the two pads keeps one body, and a failing row names the pair that broke.

The second gap is the waiting itself. The current test looks once, after two seconds, and then presses. A loader that gave up and switched on its own a few seconds later would not be caught. I add a separate fact that presses nothing, runs three stretches of five seconds, and after each one checks that the prompt is still up and "LoadSceneSolo" is still active. Looking after each stretch, and not only at fifteen seconds, makes the failure say roughly when the hold was lost. At the end pad one presses A and "DungeonSolo" has to load, so a loader that had simply frozen does not pass either.

Both tests need the same setup: the solo loading scene around LoadrScene, with namescene, _txt and IconeLoad filled. I move that into a small helper that hands back the text and the icon, the only two things the tests read. It makes the same calls in the same order, with the two Set calls still coming after LoadingScene returns, so the loader gets its objects at the same moment as before.

In the long wait I deliberately leave Host.LoadsAsked alone until after the press. An async load is probably asked for at the start and only let through later, so whether the list is empty during the wait depends on when the host records it, and that is not what this test is about. The active scene's name is the honest sign of the hold. After the press, the list must be exactly one "DungeonSolo", the same check the theory keeps. I also leave the icon out of the long wait, since a spinning icon can pass through its starting rotation at an arbitrary moment.

The comments need to follow. The class comment should mention the pairs and the long wait, and the remark about the second pad being enough on its own would be false for half the rows, so it has to speak of whichever pad presses late. One thing still has to be checked by running it: that LoadrScene really treats the pads alike. The class comment says it does, and if a row fails, the loader is what needs attention, not the row.

@@ -1,6 +1,7 @@
 /*
  * Builds a bare loading scene around each loader script and checks its timing. The async loader
- * holds the new scene back until A comes from either pad. The timed loader fades its text in and
+ * holds the new scene back until A comes from either pad, so its cases pair each early pad with each
+ * late pad and sit through a long wait with no press. The timed loader fades its text in and
  * switches after about three seconds. LoadingScene and Set fill private fields by reflection on an
  * inactive canvas, so each loader only starts once those fields hold the test's objects.
  */
@@ -16,6 +17,15 @@
 
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+
+    /// <summary>The solo loading scene around the async loader, its text and icon filled in.</summary>
+    static (Text text, GameObject icon) AsyncScene()
+    {
+        var (loader, text, icon) = LoadingScene<LoadrScene>("LoadSceneSolo", "namescene", "DungeonSolo");
+        Set(loader, "_txt", text);
+        Set(loader, "IconeLoad", icon);
+        return (text, icon);
+    }
 
     /// <summary>The loading scene: a canvas with a text (and a spinning icon), the loader script filled and activated.</summary>
     static (T loader, Text text, GameObject icon) LoadingScene<T>(string scene, string field, object target) where T : MonoBehaviour
@@ -33,22 +43,42 @@
         return (loader, text, icon);
     }
 
-    [Fact]
-    public void AsyncLoadWaitsAtNinetyPercentForAFromEitherPad()
+    [Theory]
+    [InlineData(PlayerIndex.One, PlayerIndex.Two)]
+    [InlineData(PlayerIndex.Two, PlayerIndex.One)]
+    [InlineData(PlayerIndex.One, PlayerIndex.One)]
+    [InlineData(PlayerIndex.Two, PlayerIndex.Two)]
+    public void AsyncLoadWaitsAtNinetyPercentForAFromEitherPad(PlayerIndex early, PlayerIndex late)
     {
-        var (loader, text, icon) = LoadingScene<LoadrScene>("LoadSceneSolo", "namescene", "DungeonSolo");
-        Set(loader, "_txt", text);
-        Set(loader, "IconeLoad", icon);
+        var (text, icon) = AsyncScene();
         // An A press before loading has gone far enough leaves the text empty and does not switch
-        // scenes.
-        Press(PlayerIndex.One, A, 0);
+        // scenes, whichever pad it comes from.
+        Press(early, A, 0);
         Assert.Equal("", text.text);
         Host.Run(2);
         Assert.Equal("Press A to continue", text.text);
         Assert.Equal("LoadSceneSolo", SceneManager.GetActiveScene().name);
         Assert.NotEqual(Quaternion.identity, icon.transform.rotation);
-        // A press from the second pad alone is enough to switch scenes.
-        Press(PlayerIndex.Two, A, 0.1f);
+        // A press from one pad alone is enough to switch scenes, even if that pad pressed too early.
+        Press(late, A, 0.1f);
+        Assert.Equal("DungeonSolo", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "DungeonSolo" }, Host.LoadsAsked);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AsyncLoadHoldsTheSceneWhileNobodyPressesA()
+    {
+        var (text, _) = AsyncScene();
+        // Long after the load is ready, the prompt is still up and the scene has not switched.
+        for (var stretch = 0; stretch < 3; stretch++)
+        {
+            Host.Run(5);
+            Assert.Equal("Press A to continue", text.text);
+            Assert.Equal("LoadSceneSolo", SceneManager.GetActiveScene().name);
+        }
+        // The loader still listens after the wait.
+        Press(PlayerIndex.One, A, 0.1f);
         Assert.Equal("DungeonSolo", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "DungeonSolo" }, Host.LoadsAsked);
         NoErrors();
